A family file record marked Local can only resolve its full paths beneath the one folder configured for the whole application. If a local family library sits somewhere else, such as another drive or an exported copy, the record's file, alias and preview image paths all point to the wrong place, and callers have to rebuild them by hand.

Let a caller choose the root folder for an individual Local record, so that all five full paths follow it, and let the caller return to the configured folder later. Records that are not Local, and records for which nothing is chosen, must resolve exactly as they do now.

Each full path property makes the same decision. If `XDataType` is `XDataTypes.Local`, it joins `SavePath` with one name and puts the result under `AppBaseInfo.AppLocalDbFamilyFilePath`. For any other type, the summary on `FullFileName` says the path is just `SavePath` joined with the name. The name at the end is the only thing that varies: `FileName`, `Alias`, `Picture2d`, `Picture3d` or `PictureSm`.

The limitation is therefore the root. It is read straight from application-wide state in five places, and a record has no say in it. `SavePath` is documented as relative, so the record already holds everything needed to find its files beneath a different folder. What is missing is a way to say which folder that is. Redirecting `AppLocalDbFamilyFilePath` itself would be the wrong lever, because it would move every Local record at once.

Take a Local record with `SavePath` of `Doors\01` and `FileName` of `Door.rfa`, with the configured folder at `C:\App\Families`. Assuming `PubMethod.Combine` joins segments with a separator, as its use here suggests, `FullFileName` is `C:\App\Families\Doors\01\Door.rfa`. If the library has been copied to `D:\Library`, the present lines still give the `C:` path. After `UseLocalRoot` is called with `D:\Library`, the new lines give `D:\Library\Doors\01\Door.rfa`. Without that call, the result is the same `C:` path as today.

I considered methods that take a root and return a path, one for each name. They would leave the properties alone, but they would only help code that knows to call them. The download helper takes a whole `DbFamilyFile` and reads `FullAlias` and the full picture properties from it, and the family class copies from `FullAlias` into its cache folder. If the choice lives on the record, those callers follow it with no change of their own, so state on the instance is the better fit.

The next question is how to expose that state. A public settable property would match the surrounding style, but the neighbouring public properties such as `Remark` and `SavePath` look like stored fields, and something that maps or serializes this entity probably walks them. A root folder is a matter for the running process and should not drift into saved data. So I keep it in a private field and set it through a public method, `UseLocalRoot`. The cost is that a caller cannot read the chosen root back, which is acceptable because the full paths already show its effect.

Callers also need a way back. I treat null, an empty string and white space alike: each clears the choice, and the configured folder applies again. A blank root has no sensible meaning as a folder, and passing it on to the join would probably leave a path relative to whatever the current directory happens to be. Any other value is stored as given. I do not check that the folder exists, since the present properties only build text and a library on a removable drive may be attached later.

The lookup goes into one small private method, `GetLocalRoot`, which returns the chosen folder or, failing that, `AppBaseInfo.AppLocalDbFamilyFilePath`. Reading the configured folder on each access matters: copying it into the field at construction would freeze it, and a later change to the application setting would no longer reach existing records. Each property calls the method at the very spot where it reads the setting now, after `path1` is built and only in the Local branch. An exception from that read therefore still ends in the empty string that the header comment promises.

I leave the five property bodies otherwise as they are. Folding them into a shared builder is tempting, but it would rewrite the non-Local branch and the error handling for a feature that touches neither. Three comments do have to move with the behaviour: the file header, the summary on `FullFileName` and the remark just above its Local branch all name the application's folder as the only root. The other properties describe themselves by reference to `FullFileName`, so they need nothing.

One consequence deserves care. The choice belongs to the object, so everyone holding the same instance sees the new paths, and a record loaded afresh starts out with the configured folder. Code that copies a record property by property will not carry the choice along either. That suits a setting meant for the running process, and the default remains safe in each case.

Tests should set a root on a Local record and check all five paths, because missing one property would be the easiest mistake to make. They should also pin that an untouched record still uses the configured folder, that a record of another type ignores the chosen root, and that null, an empty string and a string of spaces each restore the default. A last case should choose one root and then another, and expect the second to win.

@@ -2,8 +2,9 @@
  * Describes one stored family file, identified by Family_ID plus SerialNo, with the names of its
  * file, alias and three preview images relative to SavePath. Five read-only properties turn those
  * names into full paths. For records whose XDataType is Local, the SavePath-relative path is
- * joined under AppBaseInfo.AppLocalDbFamilyFilePath; otherwise SavePath and the name are joined on
- * their own. Any exception while building a path yields an empty string instead of propagating.
+ * joined under AppBaseInfo.AppLocalDbFamilyFilePath, or under the folder given to UseLocalRoot if
+ * there is one; otherwise SavePath and the name are joined on their own. Any exception while
+ * building a path yields an empty string instead of propagating.
  */
 using System;
 using ZENTANOR.DotNetDll;
@@ -64,9 +65,42 @@
         /// </summary>
         public string Remark { get; set; }
 
-        /// <summary>
-        /// For Local records the result is AppLocalDbFamilyFilePath joined with (SavePath joined
-        /// with FileName). For any other XDataType it is SavePath joined with FileName.
+        // Root folder chosen for this record, or null while the application's folder applies. It is
+        // kept out of the public properties because it is not part of the record's own data.
+        private string localRootPath;
+
+        /// <summary>
+        /// Chooses the folder under which the full paths of this record are built while its
+        /// XDataType is Local, for a family library kept outside AppLocalDbFamilyFilePath.
+        /// Records of any other XDataType are not affected.
+        /// </summary>
+        /// <param name="rootPath">
+        /// The root folder. Null, an empty string or white space goes back to
+        /// AppLocalDbFamilyFilePath.
+        /// </param>
+        public void UseLocalRoot(string rootPath)
+        {
+            localRootPath = string.IsNullOrWhiteSpace(rootPath) ? null : rootPath;
+        }
+
+        /// <summary>
+        /// The root folder for Local records. The application's folder is read on every call, so
+        /// a later change to it still reaches records without a root of their own.
+        /// </summary>
+        private string GetLocalRoot()
+        {
+            if (localRootPath != null)
+            {
+                return localRootPath;
+            }
+
+            return AppBaseInfo.AppLocalDbFamilyFilePath;
+        }
+
+        /// <summary>
+        /// For Local records the result is the local root joined with (SavePath joined with
+        /// FileName). The local root is AppLocalDbFamilyFilePath unless UseLocalRoot chose another
+        /// folder. For any other XDataType the result is SavePath joined with FileName.
         /// </summary>
         public string FullFileName
         {
@@ -74,12 +108,12 @@
             {
                 try
                 {
-                    // XDataType comes from BaseEntity. Only the Local value prepends the
-                    // application's local family folder.
+                    // XDataType comes from BaseEntity. Only the Local value prepends a root: the
+                    // folder chosen for this record, or else the application's local family folder.
                     if (XDataType == XDataTypes.Local)
                     {
                         string path1 = PubMethod.Combine(SavePath, FileName);
-                        return PubMethod.Combine(AppBaseInfo.AppLocalDbFamilyFilePath, path1);
+                        return PubMethod.Combine(GetLocalRoot(), path1);
                     }
                     else
                     {
@@ -107,7 +141,7 @@
                     if (XDataType == XDataTypes.Local)
                     {
                         string path1 = PubMethod.Combine(SavePath, Alias);
-                        return PubMethod.Combine(AppBaseInfo.AppLocalDbFamilyFilePath, path1);
+                        return PubMethod.Combine(GetLocalRoot(), path1);
                     }
                     else
                     {
@@ -134,7 +168,7 @@
                     if (XDataType == XDataTypes.Local)
                     {
                         string path1 = PubMethod.Combine(SavePath, Picture2d);
-                        return PubMethod.Combine(AppBaseInfo.AppLocalDbFamilyFilePath, path1);
+                        return PubMethod.Combine(GetLocalRoot(), path1);
                     }
                     else
                     {
@@ -157,7 +191,7 @@
                     if (XDataType == XDataTypes.Local)
                     {
                         string path1 = PubMethod.Combine(SavePath, Picture3d);
-                        return PubMethod.Combine(AppBaseInfo.AppLocalDbFamilyFilePath, path1);
+                        return PubMethod.Combine(GetLocalRoot(), path1);
                     }
                     else
                     {
@@ -180,7 +214,7 @@
                     if (XDataType == XDataTypes.Local)
                     {
                         string path1 = PubMethod.Combine(SavePath, PictureSm);
-                        return PubMethod.Combine(AppBaseInfo.AppLocalDbFamilyFilePath, path1);
+                        return PubMethod.Combine(GetLocalRoot(), path1);
                     }
                     else
                     {
